The tutorial course is laid out with loose numbers: the first gate at 4, the second at 17, the pickups at 6 + 2i and the zombie at 22. Nothing ties them together. If one more pickup is added to the list it lands at 16, which is still fine, but a seventh lands at 18, past the second gate, where the player only arrives after the reload step. The positions should follow from the pickup list, so that every pickup stays between the gates and the zombie stays behind the second gate. The current layout must keep its exact positions.

Right now Build places each tutorial object with its own literal. `Gate("Gate1", 4)` and `Gate("Gate2", 17)` are written out, each pickup goes to `6 + 2 * i` inside the loop over the local `pickups` array, and the zombie goes to `new Vector3(0, 0, 22)`. The header comment and the loop comment repeat the same numbers. The values happen to agree with one another: Grenade, the fifth pickup, sits at 14, three units before the second gate, and the zombie is five units past that gate.

The trouble is that only the loop looks at the list's length. The second gate and the zombie do not. The tutorial steps depend on the order "first gate, pickups, second gate, zombie". Third2Label tells the player to pick up the weapons and the bullets, and the next steps are reloading and killing the zombie. A sixth pickup goes to 16, which still works. A seventh goes to 18, beyond the second gate at 17, and an eighth to 20, right next to the zombie at 22. Moving the first gate has the same problem, because every pickup literal would have to be changed by hand. The numbers are only consistent by coincidence.

What I want is a course whose spacing is stated once and whose later positions are worked out from earlier ones. I'll name the distances as constants on the class: `FirstGateZ` is 4, `PickupGap` from the first gate to the first pickup is 2, `PickupSpacing` between pickups is 2, `SecondGateGap` from the last pickup to the second gate is 3, and `ZombieGap` from the second gate to the zombie is 5. The pickup list moves from a local in Build to a static readonly `Pickups` array, because the second gate's position now depends on its length. Two small helpers sit next to `Gate`. `PickupZ(i)` returns `FirstGateZ + PickupGap + PickupSpacing * i`, and `SecondGateZ()` returns `PickupZ(Pickups.Length - 1) + SecondGateGap`.

I could also measure the layout after the fact, for example by placing the pickups first and then reading back the last pickup's transform to position the gate. That would change the creation order, though. Right now both gates are created before the pickups, and the zombie comes last. Computing the positions arithmetically keeps that order, so the hierarchy and anything that depends on sibling order look the same as before. Another option is an overload of Build that takes spacing parameters. Build is registered with the engine as a parameterless scene builder, however, and adding overloads to a method group passed as a delegate is something I would rather avoid for a tutorial that only has one layout. Constants keep the signature as it is.

Checking the values for the current list of five: `PickupZ(0)` is 4 + 2 + 0 = 6 for Bullet, and `PickupZ(4)` is 4 + 2 + 8 = 14 for Grenade. The second gate is then 14 + 3 = 17, and the zombie is 17 + 5 = 22. These are exactly the numbers written out today, so the existing scene is reproduced unchanged. The only difference is that the pickup z values are now computed in float instead of being int arithmetic converted to float, and with these whole numbers that gives identical results.

For a list of seven pickups, the current code puts the last one at 6 + 12 = 18, while the second gate stays at 17 and the zombie at 22. With the new code the last pickup is still at 18, but the second gate moves to 21 and the zombie to 26. Every pickup stays between the gates, and the player still walks through the second gate before meeting the zombie.

One edge case is an empty list. `PickupZ(-1)` gives 4 + 2 - 2 = 4, so the second gate ends up at 7, which is still after the first gate. The loop then places nothing, which is what the current loop would also do. That is a sensible result, so I won't add a special case for it. The gate's `Animation` component and the trigger collider on each pickup are unaffected.

The comments have to follow the code. The header currently lists the literal positions, so it will explain how the positions are derived and mention that the current list still produces 4, 6 to 14, 17 and 22. The loop comment that says pickup i is at 6 + 2i will describe the helper in its place. The caller side is unaffected: the scene is still registered as "Tutorial" and the loading scene still refers to it by that name.

A test should build the scene and check the positions of Gate1, Gate2, Bullet, Grenade and TutorialZombie: 4, 17, 6, 14 and 22 along z. A second check should confirm the ordering invariant, namely that every pickup's z is strictly greater than the first gate's and strictly less than the second gate's, and that the zombie's z is greater than the second gate's. The second check is the one that keeps holding if the list grows.

@@ -1,9 +1,11 @@
 /*
  * Builds the tutorial on top of GameParts, which supplies the manager, UI and player. The
  * manager's step fields are filled with labels from parts.Mark, with the check and arrow sprites
- * placed under them. The objects are laid out along z. The first gate is at 4. The five pickups
- * are at 6, 8, 10, 12 and 14. The second gate is at 17, and the zombie is at 22, past the second
- * gate.
+ * placed under them. The objects are laid out along z from a few spacing constants: the first gate
+ * at FirstGateZ, the pickups from PickupGap past it at PickupSpacing apart, the second gate
+ * SecondGateGap past the last pickup, and the zombie ZombieGap past the second gate. With the
+ * current five pickups that gives the first gate at 4, the pickups at 6, 8, 10, 12 and 14, the
+ * second gate at 17 and the zombie at 22. Adding pickups moves the second gate and the zombie back.
  */
 using UnityEngine;
 using static Build;
@@ -15,6 +17,16 @@
 /// </summary>
 public static class TutorialScene
 {
+    // The course along z. Later positions follow from earlier ones, so every pickup stays between
+    // the two gates and the zombie stays behind the second gate.
+    const float FirstGateZ = 4;
+    const float PickupGap = 2;
+    const float PickupSpacing = 2;
+    const float SecondGateGap = 3;
+    const float ZombieGap = 5;
+
+    static readonly string[] Pickups = { "Bullet", "MainGun", "SecondaryGun", "MeleeWeapon", "Grenade" };
+
     public static void Build()
     {
         GameParts parts = new GameParts("TutorialPlayer", false);
@@ -43,21 +55,38 @@
         m.autoTargetArrow = Sprite(m.fourthLabel, "AutoTargetArrow", "arrow").gameObject;
         m.getGemLabel = parts.Mark(null, "GetGemLabel", "Well done! +20 gems", false);
 
-        m.gate1 = Gate("Gate1", 4);
-        m.gate2 = Gate("Gate2", 17);
+        m.gate1 = Gate("Gate1", FirstGateZ);
+        m.gate2 = Gate("Gate2", SecondGateZ());
 
-        string[] pickups = { "Bullet", "MainGun", "SecondaryGun", "MeleeWeapon", "Grenade" };
-        for (int i = 0; i < pickups.Length; i++)
+        for (int i = 0; i < Pickups.Length; i++)
         {
-            GameObject pickup = Obj(pickups[i]);
-            // Pickup i is at z = 6 + 2i: Bullet at 6, up to Grenade at 14.
-            pickup.transform.position = new Vector3(0, 0, 6 + 2 * i);
+            GameObject pickup = Obj(Pickups[i]);
+            // Pickup i is at PickupZ(i): Bullet at 6, up to Grenade at 14 with the current list.
+            pickup.transform.position = new Vector3(0, 0, PickupZ(i));
             // A trigger box raised by half a unit, so the pickup is detected on overlap without
             // blocking movement.
             Add<BoxCollider>(pickup, c => { c.isTrigger = true; c.center = new Vector3(0, 0.5f, 0); });
         }
 
-        parts.Zombie("TutorialZombie", MonsterTYPE.MELLE, new Vector3(0, 0, 22));
+        parts.Zombie("TutorialZombie", MonsterTYPE.MELLE, new Vector3(0, 0, SecondGateZ() + ZombieGap));
+    }
+
+    /// <summary>
+    /// The z of pickup i: the first pickup PickupGap past the first gate, each further one
+    /// PickupSpacing past the one before.
+    /// </summary>
+    static float PickupZ(int i)
+    {
+        return FirstGateZ + PickupGap + PickupSpacing * i;
+    }
+
+    /// <summary>
+    /// The z of the second gate, SecondGateGap past the last pickup, so that every pickup stays
+    /// between the two gates however many there are.
+    /// </summary>
+    static float SecondGateZ()
+    {
+        return PickupZ(Pickups.Length - 1) + SecondGateGap;
     }
 
     /// <summary>
